Saving an identity document is not safe against failure. Save empties the existing file before anything has been encrypted or written. If anything goes wrong after that, such as a bad key, a serialization error or a full disk, the user's only copy is left truncated or half-written, and Open can no longer read it. A failed save should leave the previously saved file exactly as it was. A successful save should still produce the same encrypted file at the same path, with no stray files left next to it.

Today Save opens the target with File.Create(Path) as its very first step. The comment above that call says so plainly: the existing content is replaced before encryption starts. Only after that does Save set up RijndaelManaged, assign the key and IV, build the CryptoStream and serialize into it. The file on disk is therefore empty from the first instant. Anything that throws between File.Create and FlushFinalBlock leaves the target damaged. That covers the key assignment, the serializer, the final block and the disk itself.

A concrete case shows how little it takes. Suppose a valid document is already saved at some path and Save is called again with a 5-byte key. File.Create truncates the file to 0 bytes. The assignment myRijndael.Key = Key then throws a CryptographicException. The catch closes the handle and rethrows. The user is left with a zero-length file, and Open on it fails, so the previous document is gone. An exception halfway through serialization has the same effect, except the file holds some ciphertext and no padded final block, which Open reports as a padding error.

The fix is to keep the target untouched until the new ciphertext is complete. Save should encrypt into a temporary file beside the target, close it, and only then put it in the target's place. I name the temporary file by appending a suffix, held in a private constant, to the caller's path. It lives in the same folder, so the swap never has to cross volumes, and File.Replace requires both files on one volume. I build the name by string concatenation because the parameter is called Path and hides System.IO.Path inside Save. Renaming a parameter of an interface method would be noise.

For the swap I use File.Replace(tempPath, targetPath, null) when the target exists. It replaces the file in one step, and null means no backup copy is kept, so no extra encrypted copy piles up. When the target does not exist yet, File.Replace would throw, so File.Move is the right call. That is the case for a new document, which is probably what the new-document form and the test that saves into a fresh file do. I keep both branches in a small private helper, which keeps the main body of Save readable.

The code also suggests an alternative: serialize into a MemoryStream first and write the file only at the end. That still truncates the target before the bytes hit the disk, so a write failure or full disk loses the old file all the same. It also holds the whole document in memory, so it fixes only part of the problem. A backup file kept permanently beside the document is another option, but it changes what lands on disk for every save and means deciding when Open should use it. The temporary-file swap gives the guarantee the task asks for and nothing more.

The catch block in Save needs one addition. After closing the handle it deletes the partial temporary file, then rethrows the original exception unchanged, so callers see the same exception types as before. The deletion must never hide that exception. It checks File.Exists first and swallows IOException and UnauthorizedAccessException. A leftover temporary file is harmless, because the next save's File.Create overwrites it. That same File.Create also covers a temporary file left behind by a crash. The comment on that call changes accordingly, since it no longer touches the target at all.

Encrypt.Close() already closes the underlying FileStream, and the later fsObj.Close() is a harmless second close. The commit happens after both, so the temporary file is fully flushed and no handle is open on it when File.Replace or File.Move runs. If the commit itself fails, the same catch runs. Closing an already closed stream does nothing, and the temporary file is removed.

Some edge cases keep their old behaviour. A missing directory still throws DirectoryNotFoundException, now from File.Create on the temporary path. A read-only target used to fail in File.Create and now probably fails in File.Replace with UnauthorizedAccessException, and the old file survives either way. With a well-formed 16- or 32-byte key, like the MD5 hash the library test passes, the bytes that end up at the path are the same as today. Nothing changes in the stored format: same cipher, same IV, same XML. Open stays as it is.

The header comment gets a sentence saying that Save works through a temporary file and that a failed save leaves the previous file as it was. Its claim that no plain-text copy reaches the disk stays true, because the temporary file only ever receives ciphertext from the CryptoStream.

A test should pin down several cases. First, save a document, then call Save on the same path with a 5-byte key. Expect a CryptographicException, and check that Open with the original key still returns the first document and that no file with the temporary suffix remains. Second, save twice with valid keys and check that Open returns the second document. Third, save to a path that does not exist yet and check that the file is created and no temporary file is left beside it.

@@ -2,7 +2,9 @@
  * Stores a document as XML encrypted with Rijndael under the caller's key and a fixed IV. That IV
  * differs from CryptoProvider's, so files and CryptoProvider strings are not interchangeable. Save
  * serializes straight into the encrypting stream and Open reads straight from the decrypting one,
- * so no plain-text copy is written to disk.
+ * so no plain-text copy is written to disk. Save encrypts into a temporary file beside the target
+ * and only swaps it in once the last block is written, so a failed save leaves the previous file
+ * as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 {
     public class XmlProvider : iProvider
     {
+        // Suffix of the file that Save writes before it replaces the target.
+        private const string TempSuffix = ".tmp";
 
         public mobileIdentityDocument Open(string Path, byte[] Key)
         {
@@ -58,11 +62,15 @@
         public void Save(mobileIdentityDocument miDocument, string Path, byte[] Key)
         {
 
+            // The ciphertext is built in a sibling file so that the target keeps its old content
+            // until the new content is complete; the same folder means the same volume for the swap.
+            string tempPath = Path + TempSuffix;
             FileStream fsObj = null;
             try
             {
-                // File.Create replaces any existing content before encryption starts.
-                fsObj = File.Create(Path);
+                // File.Create replaces anything an earlier failed save left in the temporary file;
+                // the target itself is not opened here.
+                fsObj = File.Create(tempPath);
 
                 RijndaelManaged myRijndael = new RijndaelManaged();
                 myRijndael.Key = Key;
@@ -78,6 +86,9 @@
                 Encrypt.FlushFinalBlock();
                 Encrypt.Close();
                 fsObj.Close();
+
+                // Only a complete, closed ciphertext reaches the target path.
+                CommitFile(tempPath, Path);
             }
             catch (Exception ex)
             {
@@ -85,7 +96,42 @@
                 {
                     fsObj.Close();
                 }
+                // Whatever failed, the target still holds its previous content; drop the partial
+                // temporary file so it does not linger next to it.
+                DeleteTempFile(tempPath);
                 throw ex;
+            }
+        }
+
+        private static void CommitFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // File.Replace swaps the new file in for the old one in a single step; no backup
+                // copy is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the file anyway; the original error matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
